Right after a player buys a boss writ, nothing stops them from buying the same writ again. Their key only counts as held once their client acknowledges the grant. Until then the writ still looks buyable and a second purchase charges them twice for one key. A repeated admin grant likewise stacks a second grant on one that is still unsettled.

Both should be refused while a writ for that player and boss is still waiting to be settled, with a message saying why. Admins should also be able to see in the chronicle which writs are outstanding: whose they are, for which boss, and how long they have been waiting.

A purchase goes through `Buy`, which asks `Blocked` whether the player may buy. `Blocked` first calls `Has`, and `Has` only knows two sources: the per-character `BossKeys` ledger and the bridge. After a successful purchase the server does not write `BossKeys`. It adds a `PendingWrit` and sends a `grantKey` action. Only `Ack` with `req.Ok` finally sets `ctx.Data.BossKeys[writ.Key]`. Between the purchase and the acknowledgement, `Has` therefore answers false (unless the bridge already sees the key). `Blocked` then falls through to the ledger and delay checks, which the first purchase already passed, and returns "" again.

Take a hypothetical writ priced at 500 coins. The player buys it and, before the ack arrives, buys it again. Today the second `Buy` passes `Blocked` and `Payment.Charge` takes another 500. A second pending writ is queued, and two `grantKey` actions go out. Both acks then succeed, and each only overwrites the same `BossKeys` entry. The player has paid 1000 for one key. The slow case is worse: if the client never acknowledges, the two writs time out separately, and each is refunded on its own.

The most direct fix is for `Blocked` to know about in-flight writs. I want a small private lookup that returns the pending writ for a given player and key. It uses the same `w.PlayerId == ctx.PlayerId` match that `Ack` already uses, plus `w.Key == key`. `Blocked` returns a "still being applied" message when that lookup finds something. Because `Buy` calls `Blocked` before any item is taken and before `Payment.Charge`, the refusal goes through `ServerHost.Fail(blocked, refund)`. The attached items and the paid coins come back exactly as for any other early refusal, so no new refund path is needed. `View` calls the same `Blocked`, so the button text shows the same reason and the UI and the server agree.

Where the check sits matters. The existing comment says a held key wins over every other reason and an unverifiable state comes before the ledger checks. I put the pending check right after the held-key check, ahead of the unverifiable one. A pending writ is a certain fact from our own data, while an unverifiable state is a failure to ask the bridge. If both apply, the more precise reason is the better one to show. I also have to update that comment, since it would no longer describe the order.

The `RequireOrder` branch has the same gap for the predecessor. A player who just bought the first boss's writ and immediately looks at the second gets "Defeat X first (or buy that writ)", which is misleading because they did buy it. I considered letting a pending predecessor count as held. That would let someone buy the next writ while the first may still fail and be refunded, which breaks the ordering guarantee. So inside that branch I only swap the message: if the predecessor has a pending writ, the text says that writ is still being applied. Otherwise the existing unverifiable-or-defeat-first choice stays exactly as it is.

`AdminGrant` creates the same kind of `PendingWrit` with zero coins. Stacking a second one is harmless in money, but it pushes a duplicate `grantKey` and a second "An admin granted you..." message. It also hides the fact that the first grant has not settled. I refuse it once the target is known to be online, and the message names the outstanding writ id. I deliberately do not refuse when the target already holds the key in `BossKeys`. An admin re-granting a key the game lost is a legitimate use, and there is no request field to force it.

For visibility, `Ledger` currently gives admins only a count. I keep that line word for word and list each pending writ under it. Each entry shows its id, the player's name looked up in `W.Players` (falling back to the raw id), the boss key, how the writ was paid, and its age in whole seconds. I also add a note once the age exceeds `AckTimeoutSeconds`, because `Tick` refunds strictly after that age at its next run. Non-admins see the same chronicle as before.

Edge cases: after `Ack` or the `Tick` sweep removes the writ, the lookup finds nothing and the writ becomes buyable or the key becomes held as before. A failed ack refunds and removes the writ, so the player can simply try again. Another player's pending writ for the same key never blocks anyone, because the lookup is per player. `HaveKey` in `View` is untouched, so a pending writ still shows as not held. Only `Blocked` explains the situation.

A test should pin down four things. First, a second `Buy` for the same key before any ack fails with the "still being applied" text and returns the given items plus `PaidCoins`. Second, after `Ack` with `Ok` the reason becomes "You already hold this key.", and after a failed ack the writ is buyable again. Third, with `RequireOrder` on and the predecessor pending, the next boss shows the predecessor's "still being applied" text. Fourth, an admin chronicle with one pending writ lists its id, name and key under the unchanged count line.

@@ -96,6 +96,14 @@
         // A null answer only counts as unverifiable when the bridge is installed.
         if (ynw == null && YnwBridge.Installed) unverifiable = true;
         return false;
+    }
+
+    /// <summary>The unsettled writ this player is waiting on for this key, if any. Such a writ has
+    /// been paid for (or granted) but not acknowledged by the client yet, so the key is not in the
+    /// per-character ledger.</summary>
+    private static PendingWrit PendingFor(Ctx ctx, string key)
+    {
+        return W.PendingWrits.FirstOrDefault(w => w.PlayerId == ctx.PlayerId && w.Key == key);
     }
 
     // ---- state -------------------------------------------------------------------------------
@@ -139,9 +147,13 @@
     private static string Blocked(Ctx ctx, BossWrit boss, BossWrit previous, BossRecord rec)
     {
         bool unverifiable;
-        // Order matters: an already held key wins over every other reason, and an unverifiable
-        // state is reported before the ledger checks.
+        // Order matters: an already held key wins over every other reason, then a writ still
+        // awaiting acknowledgement, and an unverifiable state is reported before the ledger checks.
         if (Has(ctx, boss.Key, out unverifiable)) return "You already hold this key.";
+        // A writ bought moments ago is not in the ledger until the client acknowledges it; selling
+        // it again in that window would charge twice for one key.
+        if (PendingFor(ctx, boss.Key) != null)
+            return "Your writ of " + boss.Name + " is still being applied; try again in a moment.";
         if (unverifiable) return "Your progress can't be verified right now; try again in a moment.";
 
         if (rec == null) return "Nobody on this world has defeated " + boss.Name + " yet.";
@@ -159,6 +171,9 @@
 
         if (S.RequireOrder && previous != null && !Has(ctx, previous.Key, out unverifiable))
         {
+            // A pending predecessor still blocks (it may yet be refunded), but say why.
+            if (PendingFor(ctx, previous.Key) != null)
+                return "Your writ of " + previous.Name + " is still being applied; try again in a moment.";
             return unverifiable
                 ? "Your progress can't be verified right now; try again in a moment."
                 : "Defeat " + previous.Name + " first (or buy that writ).";
@@ -310,6 +325,10 @@
         var targetCtx = ServerHost.ContextFor(target.Key, target.Value);
         // A Peer of 0 means the target is not connected.
         if (targetCtx.Peer == 0) return ServerHost.Fail(target.Value.Name + " must be online: the key is written by their own game.");
+        // One unsettled grant per player and key: wait for the ack (or the sweep) before re-issuing.
+        var open = W.PendingWrits.FirstOrDefault(w => w.PlayerId == target.Key && w.Key == boss.Key);
+        if (open != null)
+            return ServerHost.Fail("A writ of " + boss.Name + " for " + target.Value.Name + " is already awaiting acknowledgement (#" + open.Id + ").");
 
         // Track the grant too, so the client's acknowledgement settles it like a paid writ.
         var writ = new PendingWrit
@@ -345,8 +364,22 @@
                   (rec.FirstPlayers.Count > 0 ? string.Join(", ", rec.FirstPlayers) : "unknown") +
                   "; " + holders + " player(s) credited");
         }
-        // Only admins see the count of unacknowledged writs.
-        if (ctx.Admin && W.PendingWrits.Count > 0) lines.Add("  " + W.PendingWrits.Count + " writ(s) awaiting acknowledgement");
+        // Only admins see the unacknowledged writs: the count, then one line per writ with its
+        // player, key, payment and age.
+        if (ctx.Admin && W.PendingWrits.Count > 0)
+        {
+            lines.Add("  " + W.PendingWrits.Count + " writ(s) awaiting acknowledgement");
+            foreach (var pw in W.PendingWrits.OrderBy(x => x.Id))
+            {
+                var who = W.Players.TryGetValue(pw.PlayerId, out var owner) ? owner.Name : pw.PlayerId.ToString();
+                var paid = pw.Coins > 0
+                    ? pw.Coins + " coins" + (pw.FromBank ? " from bank" : "")
+                    : "granted";
+                int age = (int)(DateTime.UtcNow - pw.CreatedUtc).TotalSeconds;
+                lines.Add("    #" + pw.Id + " " + pw.Key + " -> " + who + " (" + paid + ", " + age + "s old" +
+                          (age > AckTimeoutSeconds ? ", refund due at next sweep" : "") + ")");
+            }
+        }
         return new Response { Ok = true, Message = "Boss chronicle:\n" + string.Join("\n", lines) };
     }
 }
